Let callers find out whether a rule was stored as given. Today a rank above 255 loses its high bits, a time period without its own code is written as Today, and a rule type without a code leaves its type bytes zero, all without any sign to the caller. An export can therefore change a rule's meaning and nobody can warn about it. After WriteRecord returns, a caller should be able to ask StoredExactly() on the writer, which answers for the latest rule only. The bytes written must stay exactly as they are now.

WriteRecord turns every rule it gets into a record, even where the record has no place for what the rule says. There are three such spots in the switch on the rule type. The rank of a TopBottom rule is cast to a byte, and the comment above that cast already admits that 300 comes out as 44. The inner switch on the time period ends in a default that writes the codes for Today. A rule type that matches no case falls through the outer switch and gets no type codes at all.

Each of these is a defensible fallback, because the export still finishes. The trouble is that the method returns void and leaves no trace of having substituted anything. A caller that wants to tell the user that a top 300 rule became a top 44 rule would have to repeat this class's knowledge of which codes exist and how wide the rank is. That knowledge belongs here, so the answer should come from here too.

I considered throwing in the three spots, but that turns exports that succeed today into failures. Widening the rank to more bytes would alter what is stored, and I don't want to touch the layout for the sake of a report. Returning a bool from WriteRecord would be workable, but it makes the result look like success or failure, when a record is in fact always produced. A separate question, StoredExactly(), asked after the write, leaves existing calls alone and says what it means.

A plain bool is enough. The three spots sit in different branches, so at most one of them applies to any rule, and the caller still holds the rule and can look at its type to see which. A TopBottom rule with a false answer has a rank that does not fit, a TimePeriod rule has an unlisted period, and anything else has a type without a code. An enum of reasons would only restate that.

For the rank I compare the value with the byte that has just been stored, instead of testing against 255. With a rank of 10 the byte is 10, the two agree and the answer stays true. With 300 the byte is 44 today and remains 44, but now the comparison differs and the answer becomes false. The same test catches 256, which is stored as 0, and it would catch a negative rank as well, with no second bound to maintain. Rank() is probably an int, and the comparison works for any ordinary numeric type.

For the period, the default branch keeps writing 0x02 and 0x0F and additionally clears the answer. A rule that really is Today has its own case and is untouched, so the two produce the same codes but different answers, which is precisely the distinction missing now. The outer switch needs a default of its own for the unmatched rule type. It writes nothing to the payload, so bytes 0 and 4 stay zero as before.

The state has to be reset at the top of every WriteRecord call. DrawingRecordWriter keeps a RecordWriter5 in a field, so one instance may well write several records, and one oversized rank must not taint the rules after it. Before any write the answer is false, since nothing has been stored. If WriteRecord throws, the answer means nothing, and the comment on the method says to ask only after it has returned. The opening comment of the file should mention the new question too, because it is where the record's contents are described.

A test should pin down ranks 255 and 256 as the two sides of the limit, with true and false. It should write a rule with rank 300 and then one with rank 10 on the same writer and expect true at the end. It should also cover an unlisted period against Today, and an unmatched rule type. For each of these, the payload should be compared with what the method produces at present, since unchanged bytes are half of what is being promised.

@@ -3,7 +3,9 @@
  * buffer first, then fills a 42-byte fixed header. The header holds type codes at bytes 0 and 4,
  * the format index and priority at 8 and 12, a rule-specific value from byte 16, and flags at 28.
  * After the header it writes the text, or a four-byte 0xFF marker when there is none, followed by
- * both formula arrays in full.
+ * both formula arrays in full. A rule type, time period or rank that has no exact form in the
+ * record is still written, as zero type codes, as Today or as the low byte of the rank.
+ * StoredExactly() tells the caller afterwards whether that happened.
  */
 using System;
 using System.Text;
@@ -17,8 +19,23 @@
 		base.Kind = 463;
 	}
 
+	// Belongs to the latest WriteRecord call; false until there has been one.
+	private bool storedExactly;
+
+	// Tells whether the rule type, time period and rank of the last rule went into the record as
+	// given. It is false when the rule type has no code, when the time period was replaced by
+	// Today, or when the rank did not fit its single byte. The record is complete either way, so
+	// a caller can keep it and warn about the rule. Ask only after WriteRecord has returned.
+	internal bool StoredExactly()
+	{
+		return storedExactly;
+	}
+
 	internal void WriteRecord(CellRecord11 A_0)
 	{
+		// One writer may serve several rules, so each call starts afresh.
+		storedExactly = true;
+
 		byte[] firstFormula = A_0.FirstFormula();
 		byte[] secondFormula = A_0.SecondFormula();
 		string text = A_0.Text();
@@ -95,6 +112,11 @@
 				// Requires TopBottom() to be non-null for this rule type. In the default unchecked
 				// context, the cast keeps only the low byte, so a rank of 300 is stored as 44.
 				base.Payload[16] = (byte)A_0.TopBottom().Rank();
+				// Comparing with the stored byte catches every rank that the cast has altered.
+				if (A_0.TopBottom().Rank() != base.Payload[16])
+				{
+					storedExactly = false;
+				}
 				break;
 			case ScriptArea.UniqueValues:
 				base.Payload[0] = 0x02;
@@ -185,8 +207,10 @@
 							base.Payload[0] = 0x02;
 							base.Payload[4] = 0x16;
 							break;
-						// Any other period is written the same as Today.
+						// Any other period is written the same as Today, so the record alone cannot
+						// tell the two apart.
 						default:
+							storedExactly = false;
 							base.Payload[0] = 0x02;
 							base.Payload[4] = 0x0F;
 							break;
@@ -232,6 +256,10 @@
 					}
 				}
 				break;
+			// There is no code for any other rule type; bytes 0 and 4 stay zero.
+			default:
+				storedExactly = false;
+				break;
 		}
 
 		if (A_0.StopIfTrue())
